An orbital bomb sits on its target cell looking the same from the turn it is placed until the turn it lands. A player who sees the marker cannot tell whether there are three turns to clear the area or none, so the delay is hidden information at the moment it matters. The marker should visibly pulse while the strike is pending, and pulse faster as fewer turns remain. This must also work for a bomb restored from a save. Strike timing, damage and the saved data must stay as they are, and a marker view returned to the factory must come back at its normal size.

The bomb's whole presence on the map before it lands is a view that is placed once. The constructor sets the view's `pos`, calls `Refresh` and moves its transform, and `OnAfterLoad` does the same three things for a restored bomb. Neither passes the remaining delay to the view, so the marker carries no information about time. The counter is known to the entity and to nobody looking at the screen.

There is already a trace of an intended animation. The entity holds a `_tickCoroutine` field, and `FreeResources` stops it if it is set, but neither the constructor nor `OnAfterLoad` assigns it, which are the two places where a ticking marker would begin. So the cleanup half exists and the half worth cleaning up does not. I want to fill in that missing half and not introduce a second mechanism beside it.

The simplest signal that needs nothing from the view class is its transform, which the entity already writes to. I make the marker swell and settle by scaling it, and let the remaining turns set the speed. Printing a number would need a text element and probably a prefab change. Toggling the game object on and off would be a cruder blink, and it could clash with whatever else decides whether a view is shown. Scale is the least intrusive choice, though I still have to check that the view's own code does not write `localScale` while the bomb waits.

The period is a quarter of a second at zero turns left, plus 0.35 seconds for each remaining turn, capped at 1.5 seconds. The cap matters because the factory passes any delay through to the constructor, and a long delay would otherwise give a pulse so slow that it reads as no pulse at all. The counter is clamped at zero before it is used, since a delay that overshoots below zero is a legitimate state, and a negative value would shrink the period towards zero or past it.

Take a bomb placed with a delay of 2. Under the present lines the marker is drawn at its resting scale and stays there through both turn starts until the explosion. With the new lines it swells to 1.15 times that scale and back every 0.95 seconds. After the first turn start the counter is 1 and the period is 0.6 seconds, and after the second it is 0 and the period is 0.25 seconds, which is the last warning before the action point that strikes. A delay of 4 would work out at 1.65 seconds and is held at 1.5.

A restored bomb should behave the same way. If the saved counter is 1, the marker today comes back static at its saved position. With the change, `OnAfterLoad` starts the pulse with a period of 0.6 seconds straight away, because the period comes from the restored counter and not from the delay the bomb was first given. I add no `[Save]` member for this: the resting scale and the coroutine handle are runtime state, and the phase of the animation is not worth keeping. The saved layout is therefore untouched.

Placing the view and starting the animation always belong together, so I move the three duplicated placement lines into one private method that both entry points call. The parameterless constructor must not start anything. The factory's activator uses it for loading, and at that point the bomb has neither its position nor its counter, so its comment now says that the pulse begins in `OnAfterLoad` too.

I have the coroutine read the counter on every frame instead of restarting it from `NextTurnStarted`. Restarting would reset the phase and make the marker snap back to its resting size at each turn. Accumulating the phase as elapsed time divided by the current period means a turn change alters only the speed, never the size at that instant. It also leaves the turn logic alone, so the countdown itself cannot be disturbed by the animation. Because it uses `Time.deltaTime`, the pulse also stands still if the game is paused through the time scale.

The strike needs care. The explosion is positioned from the view's `ExplosionSpot`, which may well be a point that moves with the view's scale. If the marker were caught mid-swell, the blast visual could be drawn slightly off, by an amount depending on the frame. Stopping the pulse and restoring the resting scale before the explosion is built removes that dependence. This happens only once the delay has run out, after the early return, so action points that merely wait do not interrupt the animation.

Cleanup has a similar ordering problem. `FreeResources` currently hands the view back to the factory first and deals with the coroutine afterwards. That is harmless while nothing runs, but with a live pulse it would return a view stuck at an arbitrary size, and the next bomb to receive it would take that size as its resting scale. The error could then build up over several reuses. I stop the pulse and restore the scale before `ReturnItem`, so the factory always gets the view at its normal size.

The present stop is also guarded by `DungeonGameMode` while the call goes to `CoroutineRunner`. Now that the handle is really set, the guard should test the object being called, so I check `CoroutineRunner` itself. If the runner is already gone during teardown, its coroutines are gone with it, and only the scale needs restoring, provided the view still exists. Stopping twice is safe, since the handle is cleared the first time, and that covers a strike followed by resource release. The loop also ends by itself if the view is destroyed.

On the starting side I call the runner without a null check, just as the constructor already does with `MapEntityFactory`. The old guard suggests that the runner is expected to be alive whenever the dungeon is, so this is probably sound. I still have to confirm that it exists by the time `OnAfterLoad` runs on a restored game, because a missing runner there would turn a cosmetic feature into a failed load.

A test should pin down the period for counters of 2, 1 and 0, for a negative counter, which must equal the zero case, and for one large enough to hit the cap. Beyond that, a play-mode check should confirm three things: a bomb restored through `OnAfterLoad` pulses, a view returned midway through a swell has its original `localScale`, and a bomb with a delay of 2 still strikes on the same action point as before. The last is the one that matters most, since the marker should report the countdown and never influence it.

@@ -4,13 +4,24 @@
  * the multiplier and the stored radius. That explosion is inserted next in the turn controller and
  * the bomb kills itself. The frag grenade's explosion descriptor supplies only the visuals and
  * sound, while the blast parameters, fire spread included, are built here.
+ * While the strike is pending the marker pulses, faster with every turn that passes. The pulse
+ * only reads the delay counter and is not saved.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MELLAFEN;
 
 public class OrbitalBombEntity : BaseEntity
 {
+    // Seconds per pulse: the fastest with no turns left, more for each remaining turn, up to a cap.
+    private const float FastestPulsePeriod = 0.25f;
+    private const float PulsePeriodPerTurn = 0.35f;
+    private const float SlowestPulsePeriod = 1.5f;
+
+    // Share of the resting scale that the marker gains at the top of a pulse.
+    private const float PulseSwell = 0.15f;
+
     [Inject(false)]
     private readonly MapRenderer _mapRenderer;
 
@@ -32,8 +43,10 @@
 
     private Coroutine _tickCoroutine;
 
+    private Vector3 _restingScale;
+
     /// <summary>
-    /// Creates only the view; OnAfterLoad places it at the saved Position.
+    /// Creates only the view; OnAfterLoad places it at the saved Position and starts its pulse.
     /// </summary>
     public OrbitalBombEntity()
     {
@@ -48,14 +61,12 @@
         _dmgMult = dmgMult;
         _radius = radius;
         _entityView = SingletonMonoBehaviour<MapEntityFactory>.Instance.CreateOrbitalBombView();
-        _entityView.pos = Position;
-        _entityView.Refresh();
-        _entityView.transform.position = _entityView.RefreshPosition(_entityView.pos.X, _entityView.pos.Y);
+        ShowMarker();
     }
 
     /// <summary>
     /// A delay of 2 reaches 0 after two turn starts; until then each action point ends with no
-    /// effect.
+    /// effect. The running pulse reads the counter, so it quickens without being restarted.
     /// </summary>
     public override void NextTurnStarted()
     {
@@ -72,6 +83,9 @@
             IsProcessing = false;
             return;
         }
+
+        // ExplosionSpot is read below and may move with the view's scale, so settle the marker first.
+        StopPulse();
 
         var fragGrenadeRecord = Data.Items.GetSimpleRecord<GrenadeRecord>("frag_grenade");
         var explosionDescriptor = Data.Explosions.GetRecord(fragGrenadeRecord.Explosion).ContentDescriptor as ExplosionDescriptor;
@@ -102,13 +116,11 @@
     public override void FreeResources()
     {
         base.FreeResources();
+        // The view is reused, so it has to be back at its resting scale before it is returned.
+        StopPulse();
         if (SingletonMonoBehaviour<MapEntityFactory>.Instance != null && _entityView != null)
         {
             SingletonMonoBehaviour<MapEntityFactory>.Instance.ReturnItem(_entityView);
-        }
-        if (_tickCoroutine != null && SingletonMonoBehaviour<DungeonGameMode>.Instance != null)
-        {
-            SingletonMonoBehaviour<CoroutineRunner>.Instance.StopCoroutine(_tickCoroutine);
         }
         _entityView = null;
     }
@@ -116,8 +128,59 @@
     public override void OnAfterLoad()
     {
         base.OnAfterLoad();
+        ShowMarker();
+    }
+
+    /// <summary>
+    /// Puts the view on the strike cell and starts the countdown pulse.
+    /// </summary>
+    private void ShowMarker()
+    {
         _entityView.pos = Position;
         _entityView.Refresh();
         _entityView.transform.position = _entityView.RefreshPosition(_entityView.pos.X, _entityView.pos.Y);
+        StopPulse();
+        _restingScale = _entityView.transform.localScale;
+        _tickCoroutine = SingletonMonoBehaviour<CoroutineRunner>.Instance.StartCoroutine(PulseMarker());
+    }
+
+    /// <summary>
+    /// Ends the pulse and restores the resting scale; does nothing when no pulse is running.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (_tickCoroutine == null)
+        {
+            return;
+        }
+        if (SingletonMonoBehaviour<CoroutineRunner>.Instance != null)
+        {
+            SingletonMonoBehaviour<CoroutineRunner>.Instance.StopCoroutine(_tickCoroutine);
+        }
+        _tickCoroutine = null;
+        if (_entityView != null)
+        {
+            _entityView.transform.localScale = _restingScale;
+        }
+    }
+
+    private IEnumerator PulseMarker()
+    {
+        var phase = 0f;
+        while (_entityView != null)
+        {
+            // The phase is accumulated, so a new turn changes the speed without a jump in size.
+            phase = Mathf.Repeat(phase + Time.deltaTime / GetPulsePeriod(), 1f);
+            var swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            _entityView.transform.localScale = _restingScale * (1f + PulseSwell * swell);
+            yield return null;
+        }
+    }
+
+    private float GetPulsePeriod()
+    {
+        // The counter may overshoot below zero, which pulses like zero.
+        var turnsLeft = Mathf.Max(0, _delayToStrike);
+        return Mathf.Min(SlowestPulsePeriod, FastestPulsePeriod + PulsePeriodPerTurn * turnsLeft);
     }
 }
